The condition-order form repeats the same OK/Cancel question in five places when an entered price looks implausible or the stop-loss and stop-profit prices contradict each other. Each copy builds its own placeholder array, spells out the same dialog options and handles a refusal itself, and they do not even test the answer the same way. A future adjustment could easily miss one. These price warnings should share one definition of how they ask and what a refusal does. The texts, titles, default button, focused field and outcome must stay as they are for the user.

Five checks in this form do not refuse a price outright but ask the user about it: the order price at ten or more times the reference, the stop-loss and the stop-profit at ten or more times the trigger base, and the two comparisons of stop-loss against stop-profit. All five show an OK/Cancel box with the question icon and Button2 as the default, put the focus on a price box if the user backs out, and return false. Only the text key, the title key, the placeholder values and the box that gets the focus really differ.

The repetition hides those differences. Each place first allocates an array of one or two strings, fills it by index, and then spreads a MessageBox.Show call over several lines, so the condition that triggers the warning is the smallest thing in view. The copies have also drifted: the order price check tests for != DialogResult.OK, while the four stop price checks test for == DialogResult.Cancel. Someone reading both has to stop and work out whether the difference is deliberate.

I don't think it is. A box with MessageBoxButtons.OKCancel offers two answers, and closing it or pressing Escape counts as Cancel, so both tests lead to the same branch. I settle on OK as the only answer that lets validation go on. That is the stricter reading, and it suits a question about a price that looks wrong. Strictly, a result that is neither OK nor Cancel would pass the stop checks today and would be refused afterwards, but this kind of box does not give the user a way to produce one.

The shape I want is a small private method, confirmPriceWarning, that asks the question and, if the answer is not OK, focuses the given box and returns false. It takes the box first, then the title key and the text key, and the placeholder values last as a params string array. That lets the price source name, the trigger base name or the two raw stop texts be passed directly, and the arrays filled by index disappear. The compiler still builds the same string array, so getTxtByKey receives what it receives today.

The title has to be a parameter, because the order price warning uses Msg_Title_200013 and the four others use Msg_Title_200014. Hard-coding one of them would change a caption without anyone asking for it. I type the box as Control and not as TextBox: all the method needs is Focus, and the form may well use text boxes from its own control library, so the wider type avoids an assumption about their class.

I considered going further and moving the ten-times comparison into the method as well, since three of the five places have one. The comparisons are not identical, though. The order price check compares Math.Abs(dPirce) with limitPirce * 10, without an absolute value on the reference, while the stop checks take Math.Abs of the trigger base too. Folding them together would either change a result for a negative reference or need a switch just to preserve the difference. The conditions are also what a reader wants to see at each place, so they stay where they are and only the asking is shared.

Take an order price of 3500 against a reference of 350. Today 3500 >= 3500 holds, the array gets the name held in 说明, and the box appears with Msg_Content_100140. Cancel focuses textBox_orderPrice and returns false, while OK goes on. With the shared method the condition is the same, the same text and title appear, and Cancel gives the same focus and the same false. A price of 3499 does not reach the question before or after.

For the comparison, take a stop-loss of 3600 and a stop-profit of 3500 in the branch that tests for greater than. Today the two texts go into slots 0 and 1 and Msg_Content_100068 is shown. In the new form they are passed in that same order, stop-loss first, so the placeholders fill identically, and a refusal still puts the focus on textBox_stopLossPrice. The other branch, with the less-than test, keeps Msg_Content_100069 and the same argument order.

Each place keeps its own return false, because the method can only report the answer and not leave the validation for its caller. The new method has no exception handling of its own, so anything thrown while the text is looked up or the box is shown travels up to the validation as it does now. The button handlers only ask whether checkData() is true, so nothing changes for them.

A test would need the dialog to be replaceable, which this form does not offer, so in practice this is a check by hand. It should go through all five warnings and confirm the caption, the text with its values filled in, Cancel as the default button, and the focused box after a refusal. It should also confirm that OK carries on to the next check. The order price warning deserves special attention, as it is the only one with the other title.

@@ -154,16 +154,10 @@
                     if (Math.Abs(dPirce) >= limitPirce * 10)
                     {
                         //价格格式超出误差范围
-                        string[] sPriceType = new string[1];
                         // The name of the price source fills the placeholder in the localized
                         // warning, so the user sees which price the comparison used.
-                        sPriceType[0] = 说明;
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100140", sPriceType), GlobalFunctions.getTxtByKey("Msg_Title_200013"),
-                                          MessageBoxButtons.OKCancel,
-                                          MessageBoxIcon.Question,
-                                          MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                        {
-                            textBox_orderPrice.Focus();
+                        if (!confirmPriceWarning(textBox_orderPrice, "Msg_Title_200013", "Msg_Content_100140", 说明))
+                        {
                             return false;
                         }
 
@@ -392,15 +386,8 @@
                             // chosen trigger base. Here Math.Abs is applied to both sides.
                             if (Math.Abs(GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text)) >= Math.Abs(triggerPrice) * 10)
                             {
-                                string[] sTemp = new string[1];
-                                sTemp[0] = s_qd_type;
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100079", sTemp),
-                                                    GlobalFunctions.getTxtByKey("Msg_Title_200014"),
-                                                      MessageBoxButtons.OKCancel,
-                                                      MessageBoxIcon.Question,
-                                                      MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    textBox_stopLossPrice.Focus();
+                                if (!confirmPriceWarning(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100079", s_qd_type))
+                                {
                                     return false;
                                 }
                             }
@@ -441,15 +428,8 @@
                             // own message.
                             if (Math.Abs(GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text)) >= Math.Abs(triggerPrice) * 10)
                             {
-                                string[] sTemp = new string[1];
-                                sTemp[0] = s_qd_type;
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100078", sTemp),
-                                                     GlobalFunctions.getTxtByKey("Msg_Title_200014"),
-                                                      MessageBoxButtons.OKCancel,
-                                                      MessageBoxIcon.Question,
-                                                      MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    textBox_stopProfitPrice.Focus();
+                                if (!confirmPriceWarning(textBox_stopProfitPrice, "Msg_Title_200014", "Msg_Content_100078", s_qd_type))
+                                {
                                     return false;
                                 }
                             }
@@ -496,18 +476,10 @@
                             if (GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text) > GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text))
                             {
                                 
-                                string[] sTemp = new string[2];
                                 // The two raw texts fill the placeholders of the localized
                                 // warning, so the user sees the exact values entered.
-                                sTemp[0] = textBox_stopLossPrice.Text;
-                                sTemp[1] = textBox_stopProfitPrice.Text;
-                                if(MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100068",sTemp),
-                                               GlobalFunctions.getTxtByKey("Msg_Title_200014"),
-                                                  MessageBoxButtons.OKCancel,
-                                                  MessageBoxIcon.Question,
-                                                  MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    textBox_stopLossPrice.Focus();
+                                if (!confirmPriceWarning(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100068", textBox_stopLossPrice.Text, textBox_stopProfitPrice.Text))
+                                {
                                     return false;
                                 }
                             }
@@ -516,16 +488,8 @@
                         {
                             if (GlobalFunctions.PaseDecimal(textBox_stopLossPrice.Text) < GlobalFunctions.PaseDecimal(textBox_stopProfitPrice.Text))
                             {
-                                string[] sTemp = new string[2];
-                                sTemp[0] = textBox_stopLossPrice.Text;
-                                sTemp[1] = textBox_stopProfitPrice.Text;
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100069", sTemp),
-                                                  GlobalFunctions.getTxtByKey("Msg_Title_200014"),
-                                                  MessageBoxButtons.OKCancel,
-                                                  MessageBoxIcon.Question,
-                                                  MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                {
-                                    textBox_stopLossPrice.Focus();
+                                if (!confirmPriceWarning(textBox_stopLossPrice, "Msg_Title_200014", "Msg_Content_100069", textBox_stopLossPrice.Text, textBox_stopProfitPrice.Text))
+                                {
                                     return false;
                                 }
                             }
@@ -577,6 +541,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Shows a localized price warning as an OK/Cancel question whose default button is
+        /// Cancel. Returns true only when the user chooses OK. Otherwise it focuses the price box
+        /// concerned and returns false. The placeholders fill the warning text in order.
+        /// </summary>
+        private bool confirmPriceWarning(Control priceBox, string titleKey, string contentKey, params string[] placeholders)
+        {
+            if (MessageBox.Show(GlobalFunctions.getTxtByKey(contentKey, placeholders),
+                                GlobalFunctions.getTxtByKey(titleKey),
+                                MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                return true;
+            }
+            priceBox.Focus();
+            return false;
+        }
+
         #region 回调
 
         /// <summary>
